The two IConnectInstance create actions, CreateWebSvcConnect and CreateEmailInInstance, accept only a display name, a comment and the active flag. A client that wants the new instance tied to a role must create it first and set the restriction in a second request, and is left with a half-configured instance if that request fails.

Let both actions accept an optional MyRoleRestriction_ID, so that the instance is saved with its restriction from the start. An ID that matches no role assignment should give a not-found error and create nothing. Requests that omit the value must behave as they do today.

Both create actions declare the same three parameters in RegisterActions: DisplayName and Comment as strings, Active as a bool. The handlers read exactly those keys, hand them to the service context and save the result. Nothing in that path mentions a role restriction, so a client that already knows which role the instance belongs to has no way to say so at creation time.

The cost is an extra round trip and an awkward intermediate state. After the create call returns, the instance is already saved, possibly active, and carries whatever restriction the service gives it by default. The client then has to take the ID from the response and send an update. If it stops between the two steps, someone has to notice the unfinished instance and complete it by hand.

The natural home for the value is the action itself, as a fourth parameter named after the entity property it fills, MyRoleRestriction_ID. Clients that read or update instances probably know that name already, so reusing it avoids a second term for the same thing. I declare it as a nullable long on both actions. In the OData model a nullable action parameter may be left out of the body, which should keep existing requests valid, whereas a plain long would turn it into a required input and break them.

Another option is to pass the restriction into CreateWebSvc and CreateEmailInInstance on IConnectorMgr. That changes an interface which other code probably implements, for something the handlers can do themselves. Each handler already holds the new entity before SaveChanges runs, so setting the property there puts the restriction into the same save. The service calls keep their present arguments.

Reading the value needs more care than the other three. They are cast straight from the dictionary, so a missing key raises KeyNotFoundException, which is right for required inputs and wrong for an optional one. The new read uses TryGetValue and treats an absent key and an explicit null alike: no restriction was asked for. WellKnownIDs.NullID gets the same treatment, because a client that copies the property from an unrestricted instance may well send it, and it means "none" rather than a role to look up.

An ID that resolves to nothing is the interesting case. Quietly falling back to no restriction would return a success response for an instance that differs from what was requested, and the caller would have to compare IDs to find out. I prefer a not-found error that quotes the action and the ID. The lookup happens before the lock is taken and before the service context creates anything, so a rejected request leaves no instance behind and does not hold the write lock while it fails.

Take a CreateWebSvcConnect request with DisplayName "Portal", an empty Comment, Active true and MyRoleRestriction_ID 42. Under the present lines the fourth value is not a declared parameter, so the body is probably refused by the parameter reader, and even if it got through, the handler would never look at it. Under the new lines, when role assignment 42 exists, the handler creates the instance, sets its MyRoleRestriction_ID to 42, computes its properties and then saves, so the returned entity already carries the restriction.

With 9999 in place of 42 and no such role assignment, the request ends with "Unexpected role restriction in IConnectInstance.CreateWebSvcConnect: '9999'", and CreateWebSvc is never called. With the parameter left out, the lookup helper returns null, the assignment is skipped, and the handler makes the same service call, SetComputedProps call and SaveChanges call as now. I skip the assignment rather than writing NullID, because that leaves any default chosen by the service alone.

The order inside the lock matters a little. The restriction is set right after creation and before SetComputedProps, because computed properties may depend on it; if they do, the response reflects the final state. The comment above the lock says that creation and computed properties run under it, so it has to mention the restriction too. The comment about direct casts must likewise be narrowed to the three required parameters, since it would otherwise be false for the fourth.

Both handlers need the same read and the same assignment, so I put each into a small private method on the controller, next to the registration code. Keeping them private also keeps them from being picked up as routable actions. The parameter name is shared through one constant, because the registration and the read have to agree on it and a typo in either would only show at run time. The existing names stay as literals; replacing them would be churn with no bearing on this feature.

RegisterActions still adds three actions and still returns 3. That matters because ODataHelper adds the return value to a running count while it builds the model. The action names, the existing parameter names and the declared return sets are untouched, so the only difference in the metadata is one additional nullable parameter on each create action. A client generated from the older metadata should keep working without being regenerated.

Tests should cover both actions, since each handler is wired separately. For each I would pin four cases: no parameter, a null or NullID value, an existing role assignment, and an unknown ID. The first two should yield the same instance as today, the third should show the restriction both in the response and on a later read, and the fourth should return not-found with the number of instances unchanged. One more check on the model should confirm that the new parameter is nullable, because that is what keeps older requests acceptable.

@@ -295,20 +295,59 @@
             action.ReturnsCollectionFromEntitySet<IConnectInstance>("IConnectInstance");
             i++;
             // Both create actions take DisplayName, Comment and Active, which the handlers read
-            // back under exactly these keys.
+            // back under exactly these keys. The role restriction is declared as a nullable long,
+            // so a request body may leave it out.
             ActionConfiguration action2 = modelBuilder.EntityType<IConnectInstance>().Collection.Action("CreateWebSvcConnect");
             action2.Parameter<string>("DisplayName");
             action2.Parameter<string>("Comment");
             action2.Parameter<bool>("Active");
+            action2.Parameter<long?>(RoleRestrictionParameter);
             action2.ReturnsCollectionFromEntitySet<IConnectInstance>("IConnectInstance");
             i++;
             ActionConfiguration action3 = modelBuilder.EntityType<IConnectInstance>().Collection.Action("CreateEmailInInstance");
             action3.Parameter<string>("DisplayName");
             action3.Parameter<string>("Comment");
             action3.Parameter<bool>("Active");
+            action3.Parameter<long?>(RoleRestrictionParameter);
             action3.ReturnsCollectionFromEntitySet<IConnectInstance>("IConnectInstance");
             return ++i;
         }
+        /// <summary>
+        /// Name of the optional create parameter that holds the ID of the restricting role
+        /// assignment. It matches the entity property that the value ends up in.
+        /// </summary>
+        const string RoleRestrictionParameter = "MyRoleRestriction_ID";
+
+        /// <summary>
+        /// Resolves the optional role restriction of a create request. A missing key, a null value
+        /// and WellKnownIDs.NullID all mean that no restriction is requested and give null. Any
+        /// other ID must belong to an existing role assignment, otherwise a not-found error naming
+        /// the action and the ID is raised.
+        /// </summary>
+        RoleAssignment GetRequestedRoleRestriction(ODataActionParameters parameters, string actionName)
+        {
+            object value;
+            if (!parameters.TryGetValue(RoleRestrictionParameter, out value) || value == null)
+                return null;
+            var restrictionId = (long)value;
+            if (restrictionId == WellKnownIDs.NullID)
+                return null;
+            var restrictRole = SRJobContext.GetEntity<RoleAssignment>(restrictionId);
+            if (restrictRole == null)
+                CtrlHelper.ThrowNotFoundError(string.Format("Unexpected role restriction in IConnectInstance.{0}: '{1}'", actionName, restrictionId));
+            return restrictRole;
+        }
+
+        /// <summary>
+        /// Ties a newly created instance to the requested role assignment. Without a requested
+        /// restriction the instance keeps the value it was created with.
+        /// </summary>
+        static void ApplyRoleRestriction(IConnectInstance entity, RoleAssignment restrictRole)
+        {
+            if (restrictRole != null)
+                entity.MyRoleRestriction_ID = restrictRole.ID;
+        }
+
         #region ReturnFunctions
         [System.Web.Http.HttpPost]
         public IHttpActionResult GetTemplate(ODataActionParameters parameters)
@@ -332,20 +371,24 @@
         [System.Web.Http.HttpPost]
         public IHttpActionResult CreateWebSvcConnect(ODataActionParameters parameters)
         {
-            // Parameters are read by direct cast, so a missing key raises KeyNotFoundException
-            // from the dictionary and a null Active fails when it is unboxed.
+            // The three required parameters are read by direct cast, so a missing key raises
+            // KeyNotFoundException from the dictionary and a null Active fails when it is unboxed.
             var DisplayName = (string)parameters["DisplayName"];
             var Comment = (string)parameters["Comment"];
             var Active = (bool)parameters["Active"];
             Log.OData.DebugFormat("[{0}] CreateWebSvcConnect request: DisplayName='{1}'", this.SRIdentityName, DisplayName);
+            // The optional restriction is resolved before anything is created, so an unknown ID
+            // leaves no instance behind.
+            var restrictRole = GetRequestedRoleRestriction(parameters, "CreateWebSvcConnect");
             WebSvcConnect myReturnObject;
-            // Creation and computed properties run under a lock keyed on this schema and method
-            // name; SaveChanges runs after the lock is released.
+            // Creation, the role restriction and computed properties run under a lock keyed on
+            // this schema and method name; SaveChanges runs after the lock is released.
             using (LockerFactory.GetLocker(SRTypeSchema, System.Reflection.MethodBase.GetCurrentMethod().Name, 1, 5)) // Lock for Write
             {
                 // The service context must implement IConnectorMgr; the new WebSvcConnect is
                 // returned and then saved through ISaveChanges.
                 myReturnObject = ((IConnectorMgr)this.SRServiceContext).CreateWebSvc(this.SRRequestContext, DisplayName, Comment, Active);
+                ApplyRoleRestriction(myReturnObject, restrictRole);
                 myReturnObject.SetComputedProps();
             }
             ((ISaveChanges)this.SRServiceContext).SaveChanges();
@@ -362,12 +405,15 @@
             var Active = (bool)parameters["Active"];
             var requestInfo = SRRequestContext;
             Log.OData.DebugFormat("[{0}] CreateEmailInInstance request: DisplayName='{1}'", this.SRIdentityName, DisplayName);
+            // Resolved up front, so an unknown ID leaves no instance behind.
+            var restrictRole = GetRequestedRoleRestriction(parameters, "CreateEmailInInstance");
             EmailInInstance myReturnObject;
             using (LockerFactory.GetLocker(SRTypeSchema, System.Reflection.MethodBase.GetCurrentMethod().Name, 1, 5)) // Lock for Write
             {
                 // Same flow as CreateWebSvcConnect, except that the request context is captured
                 // once beforehand and an EmailInInstance is created.
                 myReturnObject = ((IConnectorMgr)this.SRServiceContext).CreateEmailInInstance(requestInfo, DisplayName, Comment, Active);
+                ApplyRoleRestriction(myReturnObject, restrictRole);
                 myReturnObject.SetComputedProps();
             }
             ((ISaveChanges)this.SRServiceContext).SaveChanges();
